The settings test only reads values back through the same manager that wrote them, and only writes each global parameter once. It does not show that a global parameter can be overwritten, that user settings are kept apart by name, or that any of these values, and a saved user's password, actually live in the database rather than in the manager. These tests should cover all three.

GlobalParametersAndUserSettingsAreStored writes ROUND_LEAVE once as "1" and reads it back. For user settings it writes UM4_Language twice for user 7 and checks that the second value wins and that user 8 stays empty. Three gaps follow from that. Overwriting is only shown for user settings, not for global parameters. Settings are only shown to be keyed by user ID, not by setting name. And every read goes through the same `_manager` that did the write. A manager that kept its values in a dictionary and never touched the database would pass this test just as well, although the name says the values are stored.

I close the first two gaps inside the existing test. After the "1" check, ROUND_LEAVE is written again as "0" and must read back "0". At the end, user 7 gets a second setting, UM4_Theme. It must read "" before it is set and "dark" afterwards, while UM4_Language for user 7 must still read "en-GB". That last check is the one that matters: it fails if the setting name were ignored and the theme write overwrote the language. The comment about the second write replacing the first stays true. I only add a note that global parameters behave the same way.

For persistence I add a separate fact rather than extending the existing one. That keeps the in-manager behaviour and the cross-manager behaviour apart, so a failure names the right cause. The new test saves a user through NewUser and writes ROUND_LEAVE and UM4_Language through `_manager`. It then builds a second AbsenceManager exactly as the constructor does, with DbEngine.SQLServer, `_server.ConnectionStringFor(_db)` and a log-only ErrorManager. The second manager shares nothing with the first except the database, so whatever it reads must come from there. It must see "1" and "de-DE", and "" for user 8. It must also log the saved user on with the right password and refuse a wrong one. That shows the password hash reached the database too. I considered having the second manager write and the first read the result. I leave that out, because it would also assume the first manager does not cache what it read earlier. That is a separate question, and this test should not pin it down.

Some example values under the new lines: the second SetGlobalParameter("ROUND_LEAVE", "0") followed by a read gives "0" where the test today ends at "1". GetUserSettings(7, "UM4_Theme") gives "" first and "dark" after the write, while GetUserSettings(7, "UM4_Language") still gives "en-GB". For the second manager, GetGlobalParameter("ROUND_LEAVE") gives "1", and AuthenticateUser(id, "wrong", ref message) gives false.

Each test already gets a fresh database from the constructor, so the new fact sees none of the other tests' values. The IDs 7 and 8 need no saved user, as the existing comment already says.

@@ -82,6 +82,9 @@
             Assert.Equal("", _manager.GetGlobalParameter("NOT_SET"));
             _manager.SetGlobalParameter("ROUND_LEAVE", "1");
             Assert.Equal("1", _manager.GetGlobalParameter("ROUND_LEAVE"));
+            // A second write of a global parameter replaces the first, as for user settings below.
+            _manager.SetGlobalParameter("ROUND_LEAVE", "0");
+            Assert.Equal("0", _manager.GetGlobalParameter("ROUND_LEAVE"));
 
             Assert.Equal("", _manager.GetUserSettings(7, "UM4_Language"));
             _manager.SetUserSettings(7, "UM4_Language", "de-DE");
@@ -90,6 +93,13 @@
             _manager.SetUserSettings(7, "UM4_Language", "en-GB");
             Assert.Equal("en-GB", _manager.GetUserSettings(7, "UM4_Language"));
             Assert.Equal("", _manager.GetUserSettings(8, "UM4_Language"));
+
+            // Settings are keyed by name as well, so a second setting of user 7 leaves the
+            // language untouched.
+            Assert.Equal("", _manager.GetUserSettings(7, "UM4_Theme"));
+            _manager.SetUserSettings(7, "UM4_Theme", "dark");
+            Assert.Equal("dark", _manager.GetUserSettings(7, "UM4_Theme"));
+            Assert.Equal("en-GB", _manager.GetUserSettings(7, "UM4_Language"));
         }
 
         [Fact]
@@ -197,5 +207,26 @@
             _manager.UpdateDatabase();
             Assert.True(terminated);
         }
+
+        [Fact]
+        public void StoredValuesAreReadByAnotherManagerOnTheSameDatabase()
+        {
+            ulong id = NewUser("Meier", "secret", new AbsenceOrganisationalUnit { ID = 0 }, User.LVL_STANDARD).ID;
+            _manager.SetGlobalParameter("ROUND_LEAVE", "1");
+            _manager.SetUserSettings(7, "UM4_Language", "de-DE");
+            string message = "";
+
+            // A second manager shares nothing with the first but the database, so it can only
+            // find these values there.
+            var other = new AbsenceManager(DbEngine.SQLServer, _server.ConnectionStringFor(_db), new ErrorManager(HandlingOption.LogOnly));
+            Assert.Equal("1", other.GetGlobalParameter("ROUND_LEAVE"));
+            Assert.Equal("de-DE", other.GetUserSettings(7, "UM4_Language"));
+            Assert.Equal("", other.GetUserSettings(8, "UM4_Language"));
+
+            // The saved user's password is checked by the second manager as well.
+            Assert.False(other.AuthenticateUser(id, "wrong", ref message));
+            Assert.True(other.AuthenticateUser(id, "secret", ref message));
+            Assert.Equal(id, other.LoggedUser.ID);
+        }
     }
 }
